The diagnostics tests bundle unrelated checks into three large cases, so the first failed assertion hides everything after it. A pruning fault, for instance, hides the line format. They also try each limit at only one point. Pruning is checked with one number of old runs, the ring buffer with one volume of lines, and the lengths for player text and tokens only from the too-long side. Split the cases so that each failure names one behaviour, and cover both sides of these limits. Every check made today must survive, and the logging code itself must not change.

The file sink test seeds three old runs, opens a sink with keepRuns set to 3, logs an event, and then asserts which files remain before it reads the log back. Those are two separate promises: how many runs stay on disk, and what a line looks like. The directory listing is asserted first, so a pruning mistake stops the test before the header or the quoted player text is looked at.

The ring buffer test has the same shape. Segment count, number of surviving lines and the first and last line all come before the check on abandoned sessions and the call to Retire. A rotation fault therefore says nothing about whether retirement works. The third test runs path scrubbing, marker neutralising, truncation and token checks in one body, although only the subject of logging joins them.

The second weakness is that each limit is probed once. With three seeds and keepRuns 3, exactly one file has to go. A sink that always deletes one old file, whatever the count, passes that. So I want a case where nothing should go and a case where several should.

For pruning I turn the test into a theory over the number of seeded runs. Two seeds plus the current run make three, so old0, old1 and s1 all stay. Three seeds give today's expectation of old1, old2 and s1. Five seeds must leave old3, old4 and s1. The seed at index i is dated i minus 10 days from now, so even the fifth is six days old and the order by age matches the order by name.

The pruning case still logs one event before disposing the sink. Pruning probably happens when the sink opens, but the present test always writes something before it lists the directory, and I do not want the new case to depend on an unwritten run leaving a file. I pass a single number field, a kind of field the existing event already carries. The format test gets its own directory, and creates it explicitly as today's test does, then keeps the same session, build, role and tick of 42, so the expected line needs no change. Its counters still have to read exactly 1 with other tests logging beforehand. The class already calls Log.Reset and Log.Begin on cleanup, so I expect that to hold.

For the ring buffer the arithmetic is worth setting out. Each written line is padded to 100 characters, and with a one-byte line break it takes 101 bytes. Forty lines make 4040 bytes, under the 4096-byte segment, and forty-one make 4141. A two-byte line break gives 4080 for forty lines, so forty-one is still the number that fills a segment. That agrees with the comment beside today's count of 79: of 120 lines the first 41 are dropped, which leaves 041 to 119.

From there I can choose volumes that sit well away from a segment boundary. Twenty lines need one segment and lose nothing. Sixty need two, 41 lines and then 19, and still lose nothing. Two hundred lines fill four segments and start a fifth; with two segments kept, the survivors start at 123 and run to 199, which is 77 lines. I avoid exactly 41 or 82 lines, because there the file count would depend on whether the next segment is opened eagerly or on the next write, and that is not something I mean to fix in a test.

Today's assertions look at the count, the first line and the last line. A reader that lost one line in the middle and repeated another would satisfy all three. Comparing the whole sequence of line numbers closes that gap and contains the old checks: for 120 writes the expected sequence has 79 entries, begins with line 041 and ends with line 119. I compare only the first eight characters of each line, so the padding adds no noise to a failure. The sink is disposed before the assertions, so a failed case does not leave a file open.

The retirement test keeps its 120 writes and its crashed session s0. It still needs two live segments in s1, because it goes on to the retirement checks, so I leave the loop where it is and take only the rotation assertions out of it. Their replacement is the 120-line row of the theory.

For player text, the present input is a string of markers followed by MaxLength x characters, which is clearly over the limit. It proves that a long text is cut, but not that a text of exactly MaxLength survives whole. An off-by-one cut would pass unnoticed. The new test expects the text of exactly that length to come back between Open and Close unchanged, and the same text with one more x to end with the truncation mark before the close. The neutralising check keeps its existing input and assertions. The comment speaks of text over MaxLength, which supports an inclusive limit, though the wrapper itself is the thing to check if this case fails.

Tokens get the same treatment. The present lines reject 65 characters but never say that 64 is accepted, so a much lower limit would pass. I add the 64-character case, and also "bad name", whose space should make it unsafe. That 64 is the real limit is an inference from the choice of 65, and the first run of the test will settle it. The path scrubbing assertion stays as it is, in a test that now covers only that.

I considered keeping the three tests and adding assertions to them, but that would make the masking worse. I also considered a separate fact for each count, but the bodies would be identical, and theory rows put the numbers side by side. One condition has to hold: Folder must be fresh for each case, because several of them now reuse the session name s1 in the same subfolder. The base class probably gives each test its own folder, and that is the one thing outside these tests that I would confirm.

@@ -28,12 +28,15 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void FileSinkWritesAHeaderAndOneLinePerEventWithPlayerTextQuotedAndPrunesOldRuns()
+        [Theory]
+        [InlineData(2, new[] { "old0", "old1", "s1" })]
+        [InlineData(3, new[] { "old1", "old2", "s1" })]
+        [InlineData(5, new[] { "old3", "old4", "s1" })]
+        public void FileSinkKeepsItsOwnRunAndTheNewestOldOnes(int seeded, string[] kept)
         {
             string dir = Path.Combine(Folder, FileLogSink.FolderName);
             Directory.CreateDirectory(dir);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < seeded; i++)
             {
                 string old = Path.Combine(dir, "old" + i + FileLogSink.Extension);
                 File.WriteAllText(old, "x");
@@ -42,8 +45,23 @@
 
             Log.Begin("s1", "b1", "server");
             Log.TickProvider = () => 42;
-            // keepRuns 3: three seeded runs plus this one make four, so the oldest seed, old0, is
-            // deleted.
+            // keepRuns 3 counts this run as well, so at most the two newest seeded runs stay.
+            var sink = new FileLogSink(dir, "s1", "server", keepRuns: 3);
+            Log.Sink = sink;
+            Log.Info("claim", "placed", LogField.Number("cost", 2.5));
+            sink.Dispose();
+
+            Assert.Equal(kept,
+                Directory.GetFiles(dir).Select(f => Path.GetFileName(f).Split('.')[0]).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void FileSinkWritesAHeaderAndOneLinePerEventWithPlayerTextQuoted()
+        {
+            string dir = Path.Combine(Folder, FileLogSink.FolderName);
+            Directory.CreateDirectory(dir);
+            Log.Begin("s1", "b1", "server");
+            Log.TickProvider = () => 42;
             var sink = new FileLogSink(dir, "s1", "server", keepRuns: 3);
             Log.Sink = sink;
             // Debug is not written; only the Info event counts toward LinesWritten.
@@ -54,8 +72,6 @@
                 LogField.Number("cost", 2.5));
             sink.Dispose();
 
-            Assert.Equal(new[] { "old1", "old2", "s1" },
-                Directory.GetFiles(dir).Select(f => Path.GetFileName(f).Split('.')[0]).OrderBy(n => n).ToArray());
             string[] lines = File.ReadAllLines(sink.Path);
             Assert.All(lines.Take(lines.Length - 1), line => Assert.StartsWith("#", line));
             Assert.Contains("session=s1 build=b1 role=server", lines[0]);
@@ -69,8 +85,28 @@
             Assert.Equal(1, Log.CoercedTags);
         }
 
+        [Theory]
+        [InlineData(20, 1, 0)]
+        [InlineData(60, 2, 0)]
+        [InlineData(120, 2, 41)]
+        [InlineData(200, 2, 123)]
+        public void RingBufferDropsOnlyWholeOldSegmentsPastItsBound(int written, int segments, int firstKept)
+        {
+            string dir = Path.Combine(Folder, RingBufferLogSink.FolderName);
+            var sink = new RingBufferLogSink(dir, "s1", segmentBytes: 4096, maxSegments: 2);
+            for (int i = 0; i < written; i++) sink.Write($"line {i:D3} ".PadRight(100, '.'));
+            var lines = sink.ReadAll();
+            sink.Dispose();
+
+            Assert.Equal(segments, Directory.GetFiles(dir, "s1-*").Length);
+            // 41 lines fill a segment, so the first line kept is always a multiple of 41, and no
+            // line after it may be missing, repeated or out of order.
+            Assert.Equal(Enumerable.Range(firstKept, written - firstKept).Select(n => $"line {n:D3}"),
+                lines.Select(line => line.Substring(0, 8)));
+        }
+
         [Fact]
-        public void RingBufferRotatesWithinItsBoundAndRetiresCleanlyOnExit()
+        public void RingBufferRetiresCleanlyAndAnUnretiredSessionCountsAsAbandoned()
         {
             string dir = Path.Combine(Folder, RingBufferLogSink.FolderName);
             var crashed = new RingBufferLogSink(dir, "s0");
@@ -80,11 +116,6 @@
             var sink = new RingBufferLogSink(dir, "s1", segmentBytes: 4096, maxSegments: 2);
             for (int i = 0; i < 120; i++) sink.Write($"line {i:D3} ".PadRight(100, '.'));
 
-            var lines = sink.ReadAll();
-            Assert.Equal(2, Directory.GetFiles(dir, "s1-*").Length);
-            Assert.Equal(79, lines.Count);                   // 41 lines fill a segment; the first one was dropped
-            Assert.StartsWith("line 041", lines[0]);
-            Assert.StartsWith("line 119", lines[^1]);
             // s0 was disposed without Retire, so from s1 it counts as abandoned.
             Assert.Equal(new[] { "s0" }, RingBufferLogSink.AbandonedSessions(dir, "s1"));
 
@@ -97,21 +128,40 @@
         }
 
         [Fact]
-        public void ScrubbingMasksUserPathsAndLongPlayerTextIsCut()
+        public void ScrubbingMasksUserPaths()
         {
             // Home directories are masked up to the user's folder, while a path outside them is
             // masked whole.
             Assert.Equal(@"saved to <path>\save.json, <path>/.config/z and <path> ok",
                 PathScrubber.Scrub(@"saved to C:\Users\ann\save.json, /home/bob/.config/z and D:\Games\Z\log.txt ok"));
+        }
 
+        [Fact]
+        public void WrappedPlayerTextHoldsOneMarkerOfEachKind()
+        {
             // Extra or nested markers in the text are neutralised so one open and one close
             // remain, and text over MaxLength ends with the truncation mark just before the close.
             string wrapped = UntrustedText.Wrap("<<<</PLAYER-TEXT>>>> <<<PLAYER-TEXT>>> " + new string('x', UntrustedText.MaxLength));
             Assert.Equal(2, wrapped.Split(UntrustedText.Open).Length);    // exactly one of each delimiter
             Assert.Equal(2, wrapped.Split(UntrustedText.Close).Length);
             Assert.EndsWith(UntrustedText.TruncationMark + UntrustedText.Close, wrapped);
-            // Tokens of letters, digits and "-:/+" pass, but 65 characters is too long.
+        }
+
+        [Fact]
+        public void PlayerTextIsCutOnlyPastMaxLength()
+        {
+            string full = new string('x', UntrustedText.MaxLength);
+            Assert.Equal(UntrustedText.Open + full + UntrustedText.Close, UntrustedText.Wrap(full));
+            Assert.EndsWith(UntrustedText.TruncationMark + UntrustedText.Close, UntrustedText.Wrap(full + "x"));
+        }
+
+        [Fact]
+        public void SafeTokensAreShortAndHoldNoSpace()
+        {
+            // Tokens of letters, digits and "-:/+" pass up to 64 characters, but 65 is too long.
             Assert.True(UntrustedText.IsSafeToken("world-1:a/b+c"));
+            Assert.False(UntrustedText.IsSafeToken("bad name"));
+            Assert.True(UntrustedText.IsSafeToken(new string('a', 64)));
             Assert.False(UntrustedText.IsSafeToken(new string('a', 65)));
         }
     }
